Live-event cards can carry per-language logo offsets, but SetLiveEventContent honours them only when the card uses its default logo. As soon as the content supplies an optional back logo, the offsets are ignored and the logo sits in the same spot in every language. Give designers a way, set on the focus panel itself, to have the back logo follow the same per-language offsets. It must be off by default, so existing cards do not move. With no entry for the current language, the back logo must stay exactly at its authored position.

SetLiveEventContent splits on whether content.logoBackOptional is null. Without a back logo it assigns content.logo, looks through content.customLanguageLogoOffset for the entry that matches the current language, and adds that entry's offset to the content offset. With a back logo it assigns the other sprite and sets the anchored position straight from logoBackOptionalOffsetX and logoBackOptionalOffsetY. The language list is never consulted on that side.

The cause is simply where the lookup lives. It is written inline inside the first branch, with its two local variables scoped to that branch, so the second branch has nothing to reuse. A designer who fills in language offsets and also supplies a back logo gets no effect from those entries and no sign that they are being skipped.

The need is real because a back logo can have the same problem as the default one. If the lettering of a title is wider or taller in one language, its visual centre shifts, and the offset list exists to correct for that. Whether the sprite comes from logo or logoBackOptional makes no difference to that reason.

I do not want to switch this on for everyone. Content that has both a back logo and language entries is valid today, and its entries were probably tuned against the default logo. The two logos also have their own scale factors and different multipliers, 1970 for the default and 865 for the back one. An offset that looks right for one may be wrong for the other, so applying it silently would move cards nobody asked to move.

So the behaviour becomes a serialized toggle on the component, backLogoUsesLanguageOffset, which starts as false. A prefab saved before the field exists has no stored value for it and keeps the initializer's false, so it behaves as it does now. The tooltip tells a designer what the toggle does in the inspector, which is where this decision belongs.

A flag on the content asset would be finer grained, since it could differ from one event to the next. That type is declared elsewhere, though, and a new field there would also touch how the event assets are authored. An extra parameter on SetLiveEventContent is another route, but it would do nothing until some caller chose to pass it. The panel toggle works as soon as someone ticks it. Its cost is that it covers every event shown by that panel, and I accept that for a small option.

For the lookup itself I prefer moving it into one private method over copying the loop into the second branch. Two copies could drift apart on the matching rule, and the value of the option is that both logos follow the same rule. The method keeps the present semantics: a null list means no match, entries are compared by language string with Equals, and the first match wins. I also leave the current language being read inside the loop, so an empty list still never asks the language manager for anything.

The fallback needs care. The default logo starts from language offsets of 0 and 1, so when no entry matches it is placed one unit above its content offset. That looks a little odd, but existing cards are laid out with it, and it has to survive. The back logo has no such extra unit today. If the shared method returned (0, 1) for a miss, turning the option on would nudge every back logo whose language has no entry.

I therefore have the method report whether it found anything and hand back zeros when it did not. The default branch checks the result and puts (0, 1) in place on a miss, so the fallback stays next to the only logo that uses it. The back-logo branch can ignore the result, because zeros are exactly what it wants. A matching entry that happens to hold (0, 0) is still a match, and for the default logo it still yields no extra unit, as it does now. Checking the offsets for zero instead of returning a bool would lose that distinction.

Take the default logo first, with a content offset of (10, 20). If the matching entry is (5, -3), the present code gives (15, 17), and so does the new code. If nothing matches, both give (10, 21). The toggle plays no part in this branch, so these numbers hold whether it is on or off.

Now take a back logo with an authored offset of (30, -12) and the same matching entry of (5, -3). Today the anchored position is (30, -12) and the entry is ignored. With the toggle off it remains (30, -12). With it on, the position becomes (35, -15). If the toggle is on and the current language has no entry, or the list is null, the result is (30, -12) again and not (30, -11).

The offset is added to the anchored position without being multiplied by the logo's scale. The default branch already treats it that way, and an anchored position is measured in the parent's space, so the same entry moves either logo by the same distance. Scaling it for the back logo would give the numbers a second meaning depending on which sprite is present. The scale line that follows the back logo's position does not change.

One consequence of sharing the rule is that a malformed entry can now matter for a back logo. An entry whose language is null would throw on Equals, just as it already does for the default logo, but only when the toggle is on. Unity's serializer normally stores an empty string in that case, which simply does not match, so I do not add a special case. The offset is also worked out only while the content is being set, so a language switch with the card already up still has to set the content again; that is equally true of the default logo and is not part of this request.

Tests should pin the default logo with a match and without one, giving (15, 17) and (10, 21) for the values above, so the move into a shared method is shown to be neutral. For the back logo they should cover the toggle off with a matching entry, on with a matching entry, on with no match, and on with a null list. A case with two entries for the same language is worth having too, because it fixes the first-match rule for both logos. The class overview should also mention the option, since it currently describes the per-language offset without saying which logo it applies to.

@@ -3,7 +3,8 @@
  * ApplyEpisodeLayout, ApplySeasonLayout and ApplyBonusLayout switch buttons, tags and card objects
  * on or off from the card-mode flag, CardInfo.Kind, the shared layoutStep counter and save data.
  * SetLiveEventContent fills the card with artwork, a frame animation, a per-language logo offset
- * and a timer flag, then applies the card layout and calls UpdateDisplay. The save-slot panel
+ * (for the optional back logo only when backLogoUsesLanguageOffset is set) and a timer flag, then
+ * applies the card layout and calls UpdateDisplay. The save-slot panel
  * opens and closes through fade coroutines, and the close button is disabled while the panel is
  * open. Dispatcher subscriptions route messages to close-button, snapshot and purchase callbacks,
  * and Start records the scale that RestoreFromFocus puts back.
@@ -18,6 +19,14 @@
 using UnityEngine.UI;
 
 public partial class FocusItem : MonoBehaviour {
+
+	/// <summary>
+	/// Off by default, so a back logo keeps its authored position in every language. When it is on,
+	/// the entries of customLanguageLogoOffset move the back logo as they move the default logo.
+	/// </summary>
+	[SerializeField]
+	[Tooltip( "Also apply the per-language logo offsets of a live event to its optional back logo." )]
+	private bool backLogoUsesLanguageOffset = false;
 
 	/// <summary>
 	/// In card mode, the play-card button and card objects are placed by reward kind. Otherwise the
@@ -614,6 +623,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches the panel to the card of the given live event and fills it from the content asset.
+	/// The default logo always follows the per-language offsets of the content. The optional back
+	/// logo follows them only when backLogoUsesLanguageOffset is set.
+	/// </summary>
 	public void SetLiveEventContent( RemoteConfigRecord LiveEvent, AssetLiveEventContent content )
 	{
 		bool expectedLoopFlag = false;
@@ -662,25 +676,16 @@
 			logo.sprite = content.logo;
 			logo.SetNativeSize();
 			
-			// These defaults, (0, 1), apply when no language entry matches.
-			int languageOffsetX = 0;
-			int languageOffsetY = 1;
-			
-			if ( null != content.customLanguageLogoOffset )
-			{
-				// The first entry whose language string equals the current language name wins.
-				// Example: a content offset of (10, 20) and a matching entry of (5, -3) give an
-				// anchored position of (15, 17).
-				for ( int i = 0; i < content.customLanguageLogoOffset.Count; i++ )
-				{
-					if ( content.customLanguageLogoOffset[ i ].language.Equals( LanguageManager.GetInstanceTen().GetCurrentLanguageFour().ToString() ) )
-					{
-						languageOffsetX = content.customLanguageLogoOffset[ i ].logoOffsetX;
-						languageOffsetY = content.customLanguageLogoOffset[ i ].logoOffsetY;
-						
-						break;
-					}
-				}
+			int languageOffsetX;
+			int languageOffsetY;
+			
+			// Example: a content offset of (10, 20) and a matching entry of (5, -3) give an
+			// anchored position of (15, 17).
+			if ( !TryGetLanguageLogoOffset( content, out languageOffsetX, out languageOffsetY ) )
+			{
+				// These defaults, (0, 1), apply when no language entry matches.
+				languageOffsetX = 0;
+				languageOffsetY = 1;
 			}
 			
 			logo.rectTransform.anchoredPosition = new Vector2( content.logoOffsetX + languageOffsetX, content.logoOffsetY + languageOffsetY );
@@ -692,7 +697,20 @@
 		{
 			logo.sprite = content.logoBackOptional;
 			logo.SetNativeSize();
-			logo.rectTransform.anchoredPosition = new Vector2( content.logoBackOptionalOffsetX, content.logoBackOptionalOffsetY );
+			
+			int languageOffsetX = 0;
+			int languageOffsetY = 0;
+			
+			if ( backLogoUsesLanguageOffset )
+			{
+				// Without a match both values stay 0, so the back logo keeps its authored position.
+				// The (0, 1) fallback belongs to the default logo only.
+				// Example: a back logo offset of (30, -12) and a matching entry of (5, -3) give an
+				// anchored position of (35, -15).
+				TryGetLanguageLogoOffset( content, out languageOffsetX, out languageOffsetY );
+			}
+			
+			logo.rectTransform.anchoredPosition = new Vector2( content.logoBackOptionalOffsetX + languageOffsetX, content.logoBackOptionalOffsetY + languageOffsetY );
 			logo.rectTransform.localScale = new Vector3( content.logoBackOptionalScaleFactor, content.logoBackOptionalScaleFactor, content.logoBackOptionalScaleFactor ) * 865f;		
 		}
 
@@ -717,6 +735,35 @@
 		case LiveEventRewardKind.liveEventBonusStory:			isTimerSuppressed = true; break;		
 		case LiveEventRewardKind.liveEventFreeAvatar:			isTimerSuppressed = false; break;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the logo offset of the content for the current language. The first entry whose
+	/// language string equals the current language name wins. Without a match, or without a list,
+	/// both offsets are 0 and the result is false, so each caller picks its own fallback.
+	/// </summary>
+	private static bool TryGetLanguageLogoOffset( AssetLiveEventContent content, out int offsetX, out int offsetY )
+	{
+		offsetX = 0;
+		offsetY = 0;
+		
+		if ( null == content.customLanguageLogoOffset )
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < content.customLanguageLogoOffset.Count; i++ )
+		{
+			if ( content.customLanguageLogoOffset[ i ].language.Equals( LanguageManager.GetInstanceTen().GetCurrentLanguageFour().ToString() ) )
+			{
+				offsetX = content.customLanguageLogoOffset[ i ].logoOffsetX;
+				offsetY = content.customLanguageLogoOffset[ i ].logoOffsetY;
+				
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
